Opening a push notification grants skill points from its SkillPoint entry, but the value is trusted blindly. A negative amount takes points away. A fractional amount is silently rounded. A JSON true counts as one point. A non-numeric string or a number too large for an int throws inside the OneSignal open callback, so that notification grants nothing and nothing says why. Only a positive whole amount should be added, given as a JSON number or as a numeric string. Any other value should add nothing and leave a log line. Malformed campaign data should never cost a player points or break the handler.

Today HandleNotificationOpened checks that `additionalData` is not null and contains a `SkillPoint` key. It then passes the raw object straight to `Convert.ToInt32` and adds the result to `GameManager.Instance.SkillPoint`. The comment above that call already admits two things: a fractional number is rounded, and a non-numeric string throws. That comment describes the behaviour accurately, but the behaviour is wrong for a reward grant. Nothing checks the sign or the type of the value before it changes the player's points.

I am fairly sure the payload's additional data comes from JSON. Numbers then probably arrive as a `long`, or as a `double` when they have a decimal part. Quoted values arrive as `string`, and `true`/`false` as `bool`. `Convert.ToInt32` accepts every one of these, and that is where the trouble starts. With `SkillPoint` set to the string "-5", the current code adds -5, which takes five points away. With 2.5 it adds 2, because Convert rounds half to even; 3.5 would give 4. With `true` it adds 1. With "abc" it throws a FormatException. With a number above int.MaxValue it throws an OverflowException. The throw escapes the callback, so that open grants nothing at all, and nothing in the game notes why.

What I want is a strict reading. The value must be a whole number from 1 up to int.MaxValue, given as a JSON number or as a numeric string. Anything else is ignored and logged. Under the new rules, "-5" is ignored, 2.5 is ignored, `true` is ignored and "abc" is ignored, each with one log line. A plain 10 still adds 10, and the string "10" still adds 10, so well-formed campaigns behave exactly as before.

I considered keeping `Convert.ToInt32` and wrapping it in a try/catch, then checking that the result is positive. That would stop the throw, but 2.5 would still become 2 and `true` would still become 1. The call reinterprets too much. Switching on the runtime type makes the accepted shapes explicit. A `long` or an `int` is taken as is. A `double` is accepted only when it equals its own `Math.Floor`, which also rejects NaN, because NaN never equals itself. A `string` goes through `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device locale cannot change how digits are read. Every other type is refused.

Parsing into a `long` first and range-checking afterwards is deliberate. One check, value at least 1 and at most int.MaxValue, then covers every source. The cast to `int` after that check cannot overflow. For doubles I check the range before the cast to `long`, so that infinity and huge values are refused rather than cast into garbage.

The parsing belongs in a small private static method with a try-pattern signature. It has no state and is easy to reason about on its own. The handler shrinks to fetching the entry and either adding the amount or logging. `TryGetValue` replaces the `ContainsKey` plus indexer pair. A payload with no additional data, or one without a `SkillPoint` key, still returns silently, exactly as before. Only a payload that carries the key with an unusable value produces a log line. I use `Debug.Log` with the same "_____ " prefix the notification-posting callbacks already use, so the line sits alongside the other OneSignal messages in the log.

`NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So " 7 " and "+7" both grant 7, while "-7" parses and is then rejected by the range check. Thousands separators and decimal points in strings are refused, so "1,000" and "2.0" as strings add nothing. That is stricter than the double path, where 2.0 as a JSON number is accepted as 2. I think that is acceptable: a quoted value should be a plain integer, and a JSON number is judged by its numeric value. This needs `using System.Globalization;` added next to the existing System imports.

The file header says an opened notification with a SkillPoint entry "adds that amount". That has to say that only a positive whole amount is added and that anything else is logged and ignored. The inline comment about `Convert.ToInt32` rounding and throwing goes away with the call it described. Nothing about SendNotificationToUs changes. Awake and the handler registration stay as they are. The handler keeps its name and signature, so registration still binds to it, and the component that tests look up still exists unchanged.

There is one thing I am not addressing. `GameManager.Instance.SkillPoint` itself could overflow if a large grant lands on an already large total. That lies in GameManager's hands, not in how this file reads the payload, and the current behaviour there is the same either way.

A test should drive the parsing with several values. A long 10 should yield 10. A double 4.0 should yield 4, while 2.5 and NaN should fail. The strings "10" and "+7" should succeed, while "-5", "abc" and "2.0" should fail. A `bool` should fail, and a long above int.MaxValue should fail without throwing. An opened result whose SkillPoint is "-5" should leave `SkillPoint` unchanged, while one carrying 3 should raise it by exactly 3.

@@ -1,12 +1,15 @@
 /*
  * Sets up OneSignal push notifications in Awake, and when an opened notification carries a
- * SkillPoint entry, adds that amount to GameManager's skill points. SendNotificationToUs posts a
+ * SkillPoint entry that is a positive whole number (a JSON number or a numeric string), adds
+ * that amount to GameManager's skill points; any other SkillPoint value is logged and ignored.
+ * SendNotificationToUs posts a
  * notification to a fixed list of five player ids when the Photon player list has fewer than two
  * entries, with the cached PUN best region in the text. The result of that post is only logged.
  */
 using OneSignalPush.MiniJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace com.jalnevo.zombieiomadness
@@ -35,12 +38,23 @@
 
 		private void HandleNotificationOpened(OSNotificationOpenedResult result)
 		{
-			// The null and key checks mean only notifications carrying SkillPoint grant points.
-			if (result.notification.payload.additionalData != null && result.notification.payload.additionalData.ContainsKey("SkillPoint"))
+			// Only notifications carrying a SkillPoint entry can grant points.
+			var additionalData = result.notification.payload.additionalData;
+			object rawSkillPoint;
+			if (additionalData == null || !additionalData.TryGetValue("SkillPoint", out rawSkillPoint))
 			{
-				// Convert.ToInt32 accepts a numeric or a string value; a fractional number is
-				// rounded and a non-numeric string throws.
-				GameManager.Instance.SkillPoint += Convert.ToInt32(result.notification.payload.additionalData["SkillPoint"]);
+				return;
+			}
+
+			// A malformed value must neither take points away nor throw out of the callback.
+			int amount;
+			if (TryGetSkillPointAmount(rawSkillPoint, out amount))
+			{
+				GameManager.Instance.SkillPoint += amount;
+			}
+			else
+			{
+				Debug.Log("_____ Ignored SkillPoint value that is not a positive whole number: " + rawSkillPoint);
 			}
 		}
 
@@ -48,6 +62,52 @@
 		{
 		}
 
+
+		// Accepts a whole number from 1 to int.MaxValue given as a JSON number or a numeric
+		// string. Fractions, booleans, other types and out-of-range values are refused.
+		private static bool TryGetSkillPointAmount(object rawValue, out int amount)
+		{
+			amount = 0;
+			long wholeValue;
+
+			if (rawValue is long)
+			{
+				wholeValue = (long)rawValue;
+			}
+			else if (rawValue is int)
+			{
+				wholeValue = (int)rawValue;
+			}
+			else if (rawValue is double)
+			{
+				double number = (double)rawValue;
+				// A fractional amount is refused rather than rounded; NaN never equals its floor.
+				if (number != Math.Floor(number) || number < 1 || number > int.MaxValue)
+				{
+					return false;
+				}
+				wholeValue = (long)number;
+			}
+			else if (rawValue is string)
+			{
+				if (!long.TryParse((string)rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeValue))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				return false;
+			}
+
+			if (wholeValue < 1 || wholeValue > int.MaxValue)
+			{
+				return false;
+			}
+
+			amount = (int)wholeValue;
+			return true;
+		}
 
 		public void SendNotificationToUs()
 		{
